The test of the default exception handling gives the unexpected server exception only one error, so it never exercises the listing of errors as a list. A handler that showed just the first error, reordered the errors or merged those with the same text would still pass. Please cover server exceptions that carry several errors, including errors that differ only in their code. Both the dialog text and the log entry should be pinned, with every error on its own line in the order supplied. The existing checks must stay as they are.

The test feeds an array of exceptions to the handler and compares the dialogs and the log entries with expected texts in the same order. The last exception is an EventProcUnexpectedServerException built from serverErrors, and that list holds exactly one ErrorInfo, with code E01 and message Disk full. The expected dialog is therefore the Japanese server text, a line break, Disk full(E01) and another line break. That fixes how one error is written, but says nothing about how several are put together.

The gap matters because the exception takes a list. With one element, a correct formatter cannot be told apart from one that reads only the first element, one that sorts by code, or one that drops repeated messages. All of them turn the present input into the same Disk full(E01) line. Someone could rework the formatting and lose information that a user needs at startup, and this test would not object.

I want two more server exceptions at the end of the array. The first carries three errors: Network down with E02, Access denied with E03 and Disk full with E01. The order is chosen deliberately. The codes run 2, 3, 1, which is neither ascending nor descending, and the messages are not alphabetical in either direction. If the handler sorted by code, Disk full(E01) would come first and the comparison would fail. If it wrote only the first error, the text would end after Network down(E02) and fail as well.

The second carries two errors with the same message, Quota exceeded, under codes E05 and E04. The expected text has Quota exceeded(E05) and then Quota exceeded(E04), each followed by a line break. A handler that treated equal messages as duplicates would show one line instead of two. Keeping this apart from the three-error case means that each case asks one question, so a failure points more directly at what went wrong.

I prefer new cases to enlarging serverErrors itself. The single-error case is still worth having as the simplest form, and replacing it would remove a check that exists today. A separate test method is another possibility, but it would need its own environment and its own comparison of dialogs and log entries. The file already relies on both lists lining up with the order of the exceptions, so appending to the array fits that design and leaves the positions of the first four expectations unchanged.

Each new exception needs an expectation on both sides, since one log entry is expected per exception. The dialog text starts with the error prefix, while the logged text has the same server message without it, followed by one more line break and the exception type. In the existing single-error entry, the line break that ends the error line is followed by the one before the type, which leaves an empty line between them. The new log expectations keep that shape: for the second case, Quota exceeded(E04), two line breaks, then the type name. Writing these texts out in full, rather than building them from the lists, avoids repeating the formatter's logic inside its own test.

There are inputs I leave alone. An empty or missing error list is an edge case, but these lines do not settle whether a trailing line break belongs there, so an expectation would be a guess. The second argument of each ErrorInfo stays an empty list and the last one stays null, as in the present case, so that the new cases vary only the code, the message and the number of errors. The rest of a log entry after the exception type also remains uncompared, as the comment there already explains.

The opening comment speaks of four kinds of exception, which stays true, since the additions are the same kind with different lists. It should say, though, that the server exception now comes three times, or a reader would expect four dialogs. I expect the handler to satisfy the new cases already, because the expected form is the one pinned for a single error, applied to each element; that still has to be checked by running the test. No production behaviour is meant to change here.

@@ -1,6 +1,7 @@
 /*
  * Feeds four kinds of exception to ExceptionManager under the InitializationFailure policy and
- * checks, in order, the dialog text shown and the trace entry logged for each.
+ * checks, in order, the dialog text shown and the trace entry logged for each. The server
+ * exception comes three times: with one error, with several, and with two that share a message.
  * WindowsTestEnvironment records dialogs through its Idle handler and the log through its trace
  * listener. Both lists therefore line up with the order of the exceptions array.
  */
@@ -22,6 +23,20 @@
         public void DefaultExceptionHandlerLogsAndShowsTheMatchingErrorMessage()
         {
             var serverErrors = new List<ErrorInfo> { new ErrorInfo("E01", new List<string>(), "Disk full", null) };
+            // Neither the codes nor the messages are sorted here, so the expected text only matches
+            // when the errors are written in the order of the list.
+            var unsortedServerErrors = new List<ErrorInfo>
+            {
+                new ErrorInfo("E02", new List<string>(), "Network down", null),
+                new ErrorInfo("E03", new List<string>(), "Access denied", null),
+                new ErrorInfo("E01", new List<string>(), "Disk full", null),
+            };
+            // These differ only in their code, and both have to be reported.
+            var sameMessageServerErrors = new List<ErrorInfo>
+            {
+                new ErrorInfo("E05", new List<string>(), "Quota exceeded", null),
+                new ErrorInfo("E04", new List<string>(), "Quota exceeded", null),
+            };
             // ControlInvocationException wraps the error here: its inner BizLogicException is what
             // gets logged, while the dialog shows the generic unexpected-error text.
             var exceptions = new Exception[]
@@ -30,6 +45,8 @@
                 new TimeoutException("late"),
                 new FaultException("fault"),
                 new EventProcUnexpectedServerException("server", serverErrors),
+                new EventProcUnexpectedServerException("server", unsortedServerErrors),
+                new EventProcUnexpectedServerException("server", sameMessageServerErrors),
             };
 
             using (var env = new WindowsTestEnvironment())
@@ -47,6 +64,15 @@
                     "エラー:サーバとの通信がタイムアウトしました。クライアントアプリケーションの処理を継続できません。",
                     "エラー:サーバへの接続に失敗しました。クライアントアプリケーションの処理を継続できません。",
                     "エラー:予期せぬサーバから例外が送出されました。" + Environment.NewLine + "Disk full(E01)" + Environment.NewLine,
+                    // Several errors keep the order of their list.
+                    "エラー:予期せぬサーバから例外が送出されました。" + Environment.NewLine
+                        + "Network down(E02)" + Environment.NewLine
+                        + "Access denied(E03)" + Environment.NewLine
+                        + "Disk full(E01)" + Environment.NewLine,
+                    // Errors with the same message are not merged.
+                    "エラー:予期せぬサーバから例外が送出されました。" + Environment.NewLine
+                        + "Quota exceeded(E05)" + Environment.NewLine
+                        + "Quota exceeded(E04)" + Environment.NewLine,
                 }, env.Dialogs);
                 // Each entry: the message, then the logged exception on the next line.
                 string[] logged =
@@ -55,6 +81,15 @@
                     "late" + Environment.NewLine + typeof(TimeoutException),
                     "fault" + Environment.NewLine + typeof(FaultException),
                     "予期せぬサーバから例外が送出されました。" + Environment.NewLine + "Disk full(E01)" + Environment.NewLine
+                        + Environment.NewLine + typeof(EventProcUnexpectedServerException),
+                    "予期せぬサーバから例外が送出されました。" + Environment.NewLine
+                        + "Network down(E02)" + Environment.NewLine
+                        + "Access denied(E03)" + Environment.NewLine
+                        + "Disk full(E01)" + Environment.NewLine
+                        + Environment.NewLine + typeof(EventProcUnexpectedServerException),
+                    "予期せぬサーバから例外が送出されました。" + Environment.NewLine
+                        + "Quota exceeded(E05)" + Environment.NewLine
+                        + "Quota exceeded(E04)" + Environment.NewLine
                         + Environment.NewLine + typeof(EventProcUnexpectedServerException),
                 };
                 // There is one log entry per exception, and the check stops at the colon after the
